The busy panel shows how far a run has got, but not how much longer it will take. Someone watching "13 of 40 employees finished." cannot tell whether to wait or come back later. A screen should be able to ask the panel, through a ShowTimeLeft setting that is off by default, to add a rough remaining time after the main progress line. The figure should follow the pace of the current pass and stay away until there is enough to judge by. Screens that do not ask for it must look the same, and Progress must still read back exactly what was set.

At present the main line and the main bar know nothing of each other. Progress reads and writes lblProgress.Text directly, while ProgressBarMaximum and ProgressBarValue pass straight through to pbProgress. The panel therefore holds the two numbers an estimate needs, the position and the end, but no notion of time. Nothing records when counting begins, so the user gets a count and has to guess the rest.

The estimate belongs in the panel and not in each caller. I know that the time entry calculation sets Progress, ProgressBarValue and ProgressBarMaximum on it as employees finish, so the input already arrives here. Having every screen keep its own clock and build its own wording would repeat the same arithmetic. The setting is off by default because the longer line may not fit every layout, and because existing screens should not change their text unasked.

The obvious place to start the clock is Start, but I decide against it. Between Start and the first value the bars run as Marquee, and that stretch is probably loading, which has little to do with the time per employee. If loading takes two minutes and each employee one second, a clock running from Start makes the early estimates far too long. So Start only resets the clock, and the first value that arrives starts it and is remembered as the point the pass counts from. The pace is then elapsed time divided by the steps made since that point.

A run may also count through more than once, for instance a second pass that begins again at 1. A value lower than the bar's current one is the sign of that, so it restarts the clock and the starting point. Otherwise the second pass would inherit a starting point and a duration that mean nothing for it. The price is that values reported out of order also restart the clock. The figure then disappears for a few seconds, which is harmless, but whether any caller reports that way still has to be checked.

Take a maximum of 40, a first value of 1, and a value of 13 arriving 60 seconds later with the text "13 of 40 employees finished.". Today the label shows just that text. With the setting on, 12 steps have taken 60 seconds and 27 remain, which is 135 seconds, or 2.25 minutes. Rounded up, the label reads "13 of 40 employees finished. (about 3 min left)". With the setting off it reads as it does today.

For a short run, take a maximum of 10, a first value of 1 and a value of 4 after 2 seconds. Both before and after, the label shows only the caller's text, because fewer than five seconds of counting is too little to judge a pace from. If the value 7 arrives after 6 seconds, 6 steps have taken 6 seconds and 3 remain, so the line ends in "(less than a minute left)". At 10 nothing remains and the addition goes away.

The order in which callers set things matters. The calculation sets the text first, then the value, then the maximum, so refreshing the label in only one setter would leave an estimate based on a stale maximum. Each of the three therefore refreshes it, and so does switching the setting. I read the position back from pbProgress after SetValue and do not use the incoming number, so the estimate rests on what the bar actually holds. If the maximum is pulled below the starting point, the step count is not positive and no estimate appears.

Progress needs its own field now. If the getter kept returning lblProgress.Text, a caller reading it back would get the estimate as well, and writing that back would stack a second one on top. The field takes the label's text after InitializeComponent, so the initial value still reads as before. A null becomes an empty string, which is what a label gives back today. Start also refreshes the label once the clock is reset, so an estimate left from an earlier run cannot reappear with the panel.

I consider a timer that counts the figure down between values and leave it out. Long calculations probably keep the user interface thread busy, so the ticks would arrive late or in bursts, and it would add something that has to be stopped and disposed. The consequence is that the figure only moves when a caller reports something, which suits a rough number in whole minutes. The second bar gets no estimate, since it tracks a single step. A screen that fills only that one sees nothing new even with the setting on.

Tests should pin down that Progress returns exactly the assigned text with the setting on and an estimate showing, that the label equals that text with the setting off, and that nothing is added before the second distinct value, within the first five seconds, or at the maximum. They should also cover a falling value clearing the estimate, and Start doing the same. The wait is real time here, so those cases need a short sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IXLEVEX.forms_general
@@ -10,15 +11,33 @@
     /// </summary>
     public partial class ucBusy : UserControl
     {
+        private const int ESTIMATE_AFTER_SECONDS = 5;
+
+        private readonly Stopwatch m_swPass = new Stopwatch();
+        private int m_iPassStart;
+        private string m_sProgress;
+        private bool m_blnShowTimeLeft;
+
         public ucBusy()
         {
             InitializeComponent();
+            m_sProgress = lblProgress.Text;
         }
 
+        /// <summary>
+        /// Adds a rough remaining time, judged by the main bar, after the main progress line.
+        /// </summary>
+        public bool ShowTimeLeft
+        {
+            get { return m_blnShowTimeLeft; }
+            set { m_blnShowTimeLeft = value; ShowProgress(); }
+        }
+
+        /// <summary>The main progress line as it was set, without the remaining time.</summary>
         public string Progress
         {
-            get { return lblProgress.Text; }
-            set { lblProgress.Text = value; }
+            get { return m_sProgress; }
+            set { m_sProgress = value ?? ""; ShowProgress(); }
         }
 
         public string Progress2
@@ -36,13 +55,25 @@
         public int ProgressBarMaximum
         {
             get { return pbProgress.Maximum; }
-            set { SetMaximum(pbProgress, value); }
+            set { SetMaximum(pbProgress, value); ShowProgress(); }
         }
 
         public int ProgressBarValue
         {
             get { return pbProgress.Value; }
-            set { SetValue(pbProgress, value); }
+            set
+            {
+                // The first value after Start, or a lower one than before, begins a new pass.
+                bool blnNewPass = !m_swPass.IsRunning || value < pbProgress.Value;
+                SetValue(pbProgress, value);
+                if (blnNewPass)
+                {
+                    m_iPassStart = pbProgress.Value;
+                    m_swPass.Reset();
+                    m_swPass.Start();
+                }
+                ShowProgress();
+            }
         }
 
         public int ProgressBarMaximum2
@@ -61,6 +92,8 @@
         {
             Progress2 = "";
             AdditionalProgress = "";
+            m_swPass.Reset();
+            ShowProgress();
             pbProgress.Style = ProgressBarStyle.Marquee;
             pbProgress2.Style = ProgressBarStyle.Marquee;
             Visible = true;
@@ -71,6 +104,26 @@
             pbProgress.Style = ProgressBarStyle.Blocks;
             pbProgress2.Style = ProgressBarStyle.Blocks;
             Visible = false;
+        }
+
+        private void ShowProgress()
+        {
+            string sTimeLeft = m_blnShowTimeLeft ? GetTimeLeft() : "";
+            lblProgress.Text = sTimeLeft == "" ? m_sProgress : m_sProgress + " (" + sTimeLeft + ")";
+        }
+
+        // Empty as long as the current pass gives too little to judge by, and when it is finished.
+        private string GetTimeLeft()
+        {
+            int iDone = pbProgress.Value - m_iPassStart;
+            int iLeft = pbProgress.Maximum - pbProgress.Value;
+            double dSeconds = m_swPass.Elapsed.TotalSeconds;
+            if (iDone <= 0 || iLeft <= 0 || dSeconds < ESTIMATE_AFTER_SECONDS) return "";
+
+            int iMinutes = (int)Math.Ceiling(dSeconds / iDone * iLeft / 60);
+            if (iMinutes <= 1) return "less than a minute left";
+            if (iMinutes < 60) return "about " + iMinutes + " min left";
+            return "about " + iMinutes / 60 + " h " + iMinutes % 60 + " min left";
         }
 
         private static void SetMaximum(ProgressBar pbBar, int iMaximum)
